Every home screen region registration for the superintendent dashboard spells out the full region name, and all twenty-two names begin with the same "Dashboard.Superintendent." text. The part that matters, which region gets which type, sits at the far end of long, near-identical lines, and one mistyped prefix would leave that region's registration under the wrong name. Please have the shared part stated once, so each registration shows only its own region and its type. Every region must keep its exact full name, spelling included, and its registered type, in today's order.

RegisterHomeViews makes twenty-two calls to regionManager.RegisterViewWithRegion, in three groups separated by comments. Each call passes a full region name and a typeof expression. Every one of those names starts with "Dashboard.Superintendent.", so the only parts that vary from line to line are the tail of the name and the type. Those are the two things a reader needs, and they are separated from each other and from the left margin by text that never changes.

The cause is simply that nothing in the class says the regions share a prefix. It is a convention held up by repetition. That has a practical cost: the compiler cannot check a region name, so a slip in the prefix on one line compiles and registers the type under a name that the intended region does not have. With the prefix in one place, that kind of slip can no longer affect a single registration while its neighbours look fine.

I want two small things. The first is a private constant, RegionPrefix, holding "Dashboard.Superintendent." with its trailing dot. The second is a private static generic method, RegisterInRegion, which takes the region manager and the short region name, joins the prefix to that name and calls RegisterViewWithRegion with typeof of its type argument. Each registration then reads as one type and one short name. The method needs nothing from the instance, so static is the honest signature, and passing regionManager in avoids storing it in a field just for this.

A constant on its own would also work, with each line writing RegionPrefix plus the tail. I prefer not to stop there, because the concatenation would then be repeated twenty-two times along with the typeof, and the lines would be barely shorter. A table of name and type pairs walked by a loop is the other obvious choice. It would force the comments between the groups into an initializer and put the Prism call away from the data, for no gain over plain calls. Straight calls keep the three groups and their explanations where they are.

The type parameter deserves some care over its name. The last group registers view-model types such as SuptJobSafetyAnalysisMaxViewModel and PortCallAcknowledgementMaxViewModel, and the comment there says this differs from the other groups. Calling the parameter TView would contradict that, so I use TContent. I also put no constraint on it: a constraint to some visual base class would reject those four, and today's typeof arguments impose none. Two of the four are written with a partial namespace, ViewModel.Certificates and ViewModel.MOC, and the same partial names resolve as type arguments from the same class.

Take the KPI line as an example. At present it passes "Dashboard.Superintendent.KpiRegion" and typeof(KpiView) directly. Afterwards the call is RegisterInRegion<KpiView>(regionManager, "KpiRegion"), and inside the method RegionPrefix + regionName gives "Dashboard.Superintendent.KpiRegion" again, with typeof(TContent) being KpiView. Prism receives the same two arguments.

The more delicate example is the critical spares line, whose region is "Dashboard.Superintendent.CriticalSParesRegion" with a capital P after the S. It looks like a typo, but the markup that declares the region probably uses the same spelling, so the short name has to stay "CriticalSParesRegion". With the prefix in front, the result is the present string character for character, and CriticalSparesMaxView still goes with it. Tidying that spelling belongs with a change to whatever declares the region, not here.

One thing does get slightly worse. Someone who copies a full region name from markup and searches the code for it will no longer land on the registration, because the full string is only assembled at run time. Searching for the last segment still finds it. I think that is a fair price, and the comment on the constant should say that the short names are completed with it, so the link is clear to whoever looks next.

Order matters enough to preserve deliberately. I keep the calls in the sequence they have now, in the same three groups, so registrations reach the region manager in the same order. The existing comments remain true as well: each call still names a region and a type, the content and max content pairs are still fed by different types, and the last four still hand over view-model types. The region manager is also still used only in the second pass, since the new method is called only from there.

A test worth having would run RegisterHomeViews and compare the recorded pairs of full region name and type with a literal list of all twenty-two, in order. The expected names should be written out in full, not built from the prefix, or a wrong prefix would pass unnoticed. CriticalSParesRegion and the four view-model regions are the entries most likely to be altered by accident. RegisterViewWithRegion is probably an extension method that relies on Prism's own registry, so how best to record the calls still has to be checked.

@@ -54,6 +54,12 @@
        private  IUnityContainer _container;
 
        /// <summary>
+       /// Start of every region name this module fills. RegisterInRegion puts it in front of the
+       /// short names used in RegisterHomeViews, so it keeps its trailing dot.
+       /// </summary>
+       private const string RegionPrefix = "Dashboard.Superintendent.";
+
+       /// <summary>
        /// Only stores the container; all registration waits until RegisterHomeViews.
        /// </summary>
        public ModuleInit(IUnityContainer container)
@@ -76,6 +82,15 @@
         {
             moduleService.RegisterView<StartView>("SuperintendentDashboard", "SuperintendentDashboardStartView");
 
+        }
+
+        /// <summary>
+        /// Registers TContent, a view or view-model type, with the region whose full name is
+        /// RegionPrefix followed by regionName.
+        /// </summary>
+        private static void RegisterInRegion<TContent>(IRegionManager regionManager, string regionName)
+        {
+            regionManager.RegisterViewWithRegion(RegionPrefix + regionName, typeof(TContent));
         }
 
         /// <summary>
@@ -131,34 +146,34 @@
             // lifetime, the instance shown in the region and one obtained by name are separate
             // objects. KpiView, OverviewView and UrgentIssuesView have no named registration, so
             // they reach the screen only through their regions.
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.SuptDrillsAndCampaignRegion", typeof(SuptDrillsAndCampaignActivityView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.KpiRegion", typeof(KpiView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.OverviewRegion", typeof(OverviewView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.UrgentIssuesRegion", typeof(UrgentIssuesView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.ActivitiesRegion", typeof(ActivitiesView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.HazOccRegion", typeof(HazardousOccurrencesView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.VesselStatusRegion", typeof(VesselStatusView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.ProcurementAndBudgetRegion", typeof(ProcurementAndBudgetView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.CriticalSParesRegion", typeof(CriticalSparesMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.DefectsRegion", typeof(DefectsMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.VOIVesselRegion", typeof(VOIVesselDetailsMaxView));
+            RegisterInRegion<SuptDrillsAndCampaignActivityView>(regionManager, "SuptDrillsAndCampaignRegion");
+            RegisterInRegion<KpiView>(regionManager, "KpiRegion");
+            RegisterInRegion<OverviewView>(regionManager, "OverviewRegion");
+            RegisterInRegion<UrgentIssuesView>(regionManager, "UrgentIssuesRegion");
+            RegisterInRegion<ActivitiesView>(regionManager, "ActivitiesRegion");
+            RegisterInRegion<HazardousOccurrencesView>(regionManager, "HazOccRegion");
+            RegisterInRegion<VesselStatusView>(regionManager, "VesselStatusRegion");
+            RegisterInRegion<ProcurementAndBudgetView>(regionManager, "ProcurementAndBudgetRegion");
+            RegisterInRegion<CriticalSparesMaxView>(regionManager, "CriticalSParesRegion");
+            RegisterInRegion<DefectsMaxView>(regionManager, "DefectsRegion");
+            RegisterInRegion<VOIVesselDetailsMaxView>(regionManager, "VOIVesselRegion");
             // Procurement and vessel status each have a content region and a max content region,
             // fed by different types: budget against budget max, and map against the vessel status
             // max view.
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.ProcurementContentRegion", typeof(ProcurementBudgetView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.ProcurementMaxContentRegion", typeof(ProcurementBudgetMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.EquipmentCategoriesRegion", typeof(EquipmentCategoriesMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.VesselStatusContentRegion", typeof(VesselStatusMapView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.VesselStatusMaxContentRegion", typeof(VesselStatusMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.CowDashboardDetailsRegion", typeof(SuptControlOfWorkDashboardMaxView));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.MaintenanceDetailsRegion", typeof(PlannedMaintenanceMaxView));
+            RegisterInRegion<ProcurementBudgetView>(regionManager, "ProcurementContentRegion");
+            RegisterInRegion<ProcurementBudgetMaxView>(regionManager, "ProcurementMaxContentRegion");
+            RegisterInRegion<EquipmentCategoriesMaxView>(regionManager, "EquipmentCategoriesRegion");
+            RegisterInRegion<VesselStatusMapView>(regionManager, "VesselStatusContentRegion");
+            RegisterInRegion<VesselStatusMaxView>(regionManager, "VesselStatusMaxContentRegion");
+            RegisterInRegion<SuptControlOfWorkDashboardMaxView>(regionManager, "CowDashboardDetailsRegion");
+            RegisterInRegion<PlannedMaintenanceMaxView>(regionManager, "MaintenanceDetailsRegion");
             // These four regions are given view-model types rather than view types, so each region
             // receives whatever object the container builds for that view-model type. The named
             // registrations above for the same areas use the view types instead.
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.JobSafetyAnalysisRegion", typeof(SuptJobSafetyAnalysisMaxViewModel));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.CertificatesRegion", typeof(ViewModel.Certificates.SuptCertificatesMaxViewModel));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.PortCallAlertAcknowledgementRegion", typeof(PortCallAcknowledgementMaxViewModel));
-            regionManager.RegisterViewWithRegion("Dashboard.Superintendent.ManagementOfChangeRegion", typeof(ViewModel.MOC.SuptManagementOfChangeMaxViewModel));
+            RegisterInRegion<SuptJobSafetyAnalysisMaxViewModel>(regionManager, "JobSafetyAnalysisRegion");
+            RegisterInRegion<ViewModel.Certificates.SuptCertificatesMaxViewModel>(regionManager, "CertificatesRegion");
+            RegisterInRegion<PortCallAcknowledgementMaxViewModel>(regionManager, "PortCallAlertAcknowledgementRegion");
+            RegisterInRegion<ViewModel.MOC.SuptManagementOfChangeMaxViewModel>(regionManager, "ManagementOfChangeRegion");
         }
     }
 }
